A content download summary row carries its price and its currency as two separate values, so every report that shows a price has to join and format them itself. Decimals, padding and culture can then differ from one report to the next. Each row should offer one ready-made price text, bindable as PriceText and culture-independent, plus a way to get the same text for a chosen culture. Bound views must refresh that text when price or currency changes, so listeners will see additional PriceText notifications. Stored data and existing notifications stay as they are.

The row keeps the amount in _Price and the currency in _Currency, and each setter announces only its own name. Nothing in these lines combines the two, although an amount without its currency says little in a download report. PingEntities exposes these rows as an ObjectSet named ViwRptContentDownloadSummaries, so whatever reads them probably does its own joining today. I want that rule to live once, on the row that owns both values.

The join is less trivial than it looks because of decimal scale. The comment in the Price setter already says that 5.0m over 5.00m is skipped and the stored scale stays. A plain ToString on the stored decimal therefore gives "5.0" or "5.00" depending on which value arrived first, for the same price. A display text built that way would vary between equal prices, and it could not even be corrected by assigning the other scale. So the text needs a fixed format rather than the default one.

I choose the format "0.00##": at least two decimals, at most four, and no group separators. With it 5.0m and 5.00m both become "5.00", which also means the skipped assignment never leaves a stale text behind. Four decimals is a judgement: the column behind Price probably has no more than that, but it should be checked. A fifth decimal would be rounded in the text only, since Price itself still holds the full value.

Culture needs two answers. A bound property takes no argument, so PriceText uses the invariant culture and reads the same on every machine. A report aimed at readers in one country wants its own decimal separator, so a public FormatPrice takes an IFormatProvider, and PriceText simply calls it with CultureInfo.InvariantCulture. That keeps one formatting rule, and it is the reason for importing System.Globalization. Using the current culture in the property would be shorter, but the same row would then read differently depending on the server thread.

Take a Price of 12.5m and a Currency of "USD". Under the present lines a reader gets those two values and nothing joined; under the new ones PriceText is "12.50 USD", and FormatPrice with a German culture gives "12,50 USD". If Price then goes to 15m, the present setter reports "Price" alone before and after the assignment. The new setter reports "Price" and also "PriceText" at both points, and the text reads "15.00 USD". Changing Currency to "EUR" behaves the same way, with "Currency" reported first each time.

A computed property is only useful in a bound view if it is announced, and the setters of its two sources are the only places that know when it changes. I raise it with OnPropertyChanging and OnPropertyChanged, not with ReportPropertyChanging and ReportPropertyChanged. The Report methods also inform Entity Framework's change tracker, which rejects a name that has no mapping once the object is attached. The On methods only raise the events, which is all an unmapped name needs. I place both calls inside the existing inequality checks, so an assignment that changes nothing stays silent.

Order matters a little. The existing report goes first in each pair, so anything it throws still comes out before PriceText is mentioned. When a null replaces a real currency, SetValidValue with false throws as it does now. By then the changing event for PriceText has fired as well as the one for Currency, but no changed event follows for either. That matches how the setter already treats Currency, so I leave it.

Currency can still be null on a new instance, and the text must not end in a stray space. When the currency is null or blank, I return the amount alone, so a fresh row reads "0.00". I also trim the currency, because a fixed-width column could deliver "USD " and the padding would show up in a report. The trimming affects the text only; the stored Currency keeps whatever it was given.

PriceText has no setter, no backing field and no mapping or serialization attribute, so I expect saved data and exchanged messages to stay unchanged. Two consequences are worth knowing. It cannot be translated inside a LINQ to Entities query, so it has to be read after the rows are loaded, and I say so in its summary. A grid that generates its columns from public properties would gain a column, so it is worth checking whether any view does that. The header also speaks of two string members outside the key; with a third string present, that sentence has to say mapped.

Tests should pin the exact text for 12.5m with "USD", for 5.0m and 5.00m, for a padded currency and for a missing one, plus one culture with a decimal comma. They should also record the event names for a Price change and a Currency change, and confirm that assigning an equal value raises nothing. Finally, a row attached to a context should survive a change notification for PriceText without a mapping error, which is best checked by loading one and raising the events there.

@@ -3,12 +3,15 @@
  * EntityObject using the same change-notifying property pattern. Key setters check equality before
  * calling ReportPropertyChanging and ReportPropertyChanged, while the setters of nullable members
  * always notify. Six members form the composite key, and the static factory assigns all of them.
- * The two string members outside the key can stay null.
+ * The two mapped string members outside the key can stay null. PriceText is not mapped: it joins
+ * Price and Currency for display, and the setters of both announce it through the plain property
+ * events, without involving the change tracker.
  */
 namespace TalvoLio.Data.Ping
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     [Serializable()]
@@ -163,10 +166,14 @@
                 if (_Currency != value)
                 {
                     this.ReportPropertyChanging("Currency");
+                    // PriceText has no mapping, so it must not go through the Report methods, which
+                    // also inform the change tracker.
+                    this.OnPropertyChanging("PriceText");
                     // False makes SetValidValue throw ConstraintException when a null replaces a
                     // non-null currency.
                     _Currency = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("Currency");
+                    this.OnPropertyChanged("PriceText");
                 }
             }
         }
@@ -187,8 +194,11 @@
                 if (_Price != value)
                 {
                     this.ReportPropertyChanging("Price");
+                    // Unmapped, so only the plain events are raised, as in the Currency setter.
+                    this.OnPropertyChanging("PriceText");
                     _Price = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Price");
+                    this.OnPropertyChanged("PriceText");
                 }
             }
         }
@@ -213,5 +223,35 @@
                 this.ReportPropertyChanged("Msisdn");
             }
         }
+
+        /// <summary>
+        /// Price and Currency as one display text, such as "12.50 USD", in the invariant culture.
+        /// Not mapped, so it cannot be used inside a LINQ to Entities query; read it after the rows
+        /// are loaded.
+        /// </summary>
+        public global::System.String PriceText
+        {
+            get
+            {
+                return this.FormatPrice(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text as PriceText for the given culture; a null provider means the
+        /// current culture. The amount shows two to four decimals and no group separators, whatever
+        /// scale the stored decimal has. Without a currency only the amount is returned.
+        /// </summary>
+        public global::System.String FormatPrice(IFormatProvider provider)
+        {
+            global::System.String amount = _Price.ToString("0.00##", provider);
+            if (global::System.String.IsNullOrWhiteSpace(_Currency))
+            {
+                return amount;
+            }
+
+            // A fixed-width column can pad the currency with spaces; keep them out of the text.
+            return amount + " " + _Currency.Trim();
+        }
     }
 }
